When a Hub test fails, its message often says too little about the interface it was driving. A missing mod row ends in a bare sequence error, a save notice that never appears is reported only as true versus false, and two other waits print the screen without naming the awaited text. A file choice for a load-order import can go unanswered without any complaint at that step. Each of these failures should say in words what was expected, which row, text or file, and show the screen as it stood, so the cause can be read from the message.

The Hub tests work through rendered text, so a failure is only useful if it tells me what text or control the test wanted and what the screen held instead. The present lines do this unevenly. Row ends in Single, the save test asserts a bare WaitFor, and the diagnostics and launch tests pass the screen as the message but never the text they waited for. The load-order test checks the result of Host.Choose once and ignores it for both imports.

Row is the worst case, because its failure is not even phrased as a test failure. Take Row("delta") on a folder with no such mod. Today Single throws an InvalidOperationException saying that the sequence contains no matching element, with no id and no screen. With the new lines the same call fails with "expected one mod row for 'delta', found 0:" followed by the whole screen. If two rows carry the same id, the count reads 2, so a duplicate can be told apart from a missing row at a glance.

The save test shows the second gap. If "Saved 4 mod(s)" never appears, the present assertion reports only that it expected True and got False. The number in that notice is exactly what could differ, for instance if the notice said 3, and nothing in the output would reveal it. The new wording is "'Saved 4 mod(s)' did not appear within 600 frames:" and then the screen, where a notice with another count would be readable if it is still up.

I could simply append a message to each assertion, as the diagnostics and launch tests already do with the screen. That leaves the wording to every test, and those two show how it drifts: they print the screen but leave out the text being waited for. One method on HubRun, Expect, gives all three waits the same sentence. I keep WaitFor as it is and build on it, since other tests probably call it for its boolean result.

The file dialog deserves the same treatment. The save step asserts that Host.Choose succeeded, but the two import steps drop the result. If the import dialog failed to open, the test would run on for two frames and then complain about the missing refusal or profile text, which points at the import logic and not at the dialog. A Choose method on HubRun asserts the answer, names the path and then runs the two frames that every one of these steps needs. This makes the imports stricter, and I expect them to satisfy it, because the texts checked afterwards should depend on the dialog having taken the file.

Order matters in Expect. The arguments are evaluated left to right, so the wait finishes before the screen is read for the message, and the dump shows the state at the end of the wait. In Choose the dump is likewise taken right after the attempt and before the two frames run. The messages are built on success as well, which costs an extra rendering of the screen text per call; for a handful of calls in a test suite I accept that for the simpler code.

For callers, Row keeps its name, parameter and return type. The game-related Hub tests pass its result to HubRun.All to read a status label, and that still receives the one matching ModRow. The matching rule itself, the id followed by two spaces and the separator, also stays. The only difference is the kind of failure when the count is not one: an assertion failure in place of an InvalidOperationException. The comment on Row mentions Single, so it has to be reworded along with it.

What the tests pin down does not get looser anywhere. The awaited texts stay the same, the wait in Expect defaults to 600 frames, which should equal the default WaitFor already has, and the two import steps gain a check they lack now. I leave the plain Contains assertions alone, since each already names the text it looks for.

@@ -75,10 +75,33 @@
 
     /// <summary>
     /// The separator after the id makes the match exact: "alpha" matches a label starting "alpha
-    /// ·" but not one for a longer id that merely starts with alpha. Single throws when no row, or
-    /// more than one, matches.
-    /// </summary>
-    public ModRow Row(string id) => All(Host.Tree.Root).OfType<ModRow>().Single(r => All(r).OfType<Label>().Any(l => l.Text.StartsWith(id + "  ·")));
+    /// ·" but not one for a longer id that merely starts with alpha. The test fails, naming the id
+    /// and the number of matches, when no row, or more than one, matches.
+    /// </summary>
+    public ModRow Row(string id)
+    {
+        var matches = All(Host.Tree.Root).OfType<ModRow>().Where(r => All(r).OfType<Label>().Any(l => l.Text.StartsWith(id + "  ·"))).ToList();
+        Assert.True(matches.Count == 1, $"expected one mod row for '{id}', found {matches.Count}:\n{Screen}");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Waits for the text and fails the test when it does not appear within the frame budget; the
+    /// message names the text and dumps the screen as it stood at the end of the wait.
+    /// </summary>
+    public void Expect(string text, int frames = 600) =>
+        Assert.True(WaitFor(text, frames), $"'{text}' did not appear within {frames} frames:\n{Screen}");
+
+    /// <summary>
+    /// Answers the open file dialog with this path and fails the test when the choice is not
+    /// taken.
+    /// </summary>
+    public void Choose(string path)
+    {
+        Assert.True(Host.Choose(path), $"no file dialog took '{path}', on screen:\n{Screen}");
+        // Two frames let the file be written or read.
+        Host.Frames(2);
+    }
 
     public void Dispose()
     {
@@ -139,7 +162,7 @@
         hubRun.Press("Save changes");
         // Four is the number of folders SeveralStates writes, including the one whose mod.json
         // does not parse.
-        Assert.True(hubRun.WaitFor("Saved 4 mod(s)"));
+        hubRun.Expect("Saved 4 mod(s)");
         string beta = File.ReadAllText(hubRun.Dir["mods/beta/mod.json"]);
         Assert.Contains("\"enabled\": true", beta);
         Assert.Contains("\"loadOrder\": 10", beta);                     // beta is first in the list
@@ -197,23 +220,18 @@
         using var hubRun = new HubRun(HubRun.SeveralStates);
         hubRun.Press("Manage Mods");
         hubRun.Press("Save load order…");
-        // Host.Choose answers the open file dialog with this path; two frames let the file be
-        // written.
-        Assert.True(hubRun.Host.Choose(hubRun.Dir["profile.json"]));
-        hubRun.Host.Frames(2);
+        hubRun.Choose(hubRun.Dir["profile.json"]);
         Assert.Contains("\"format\": \"renrimex-loadorder\"", File.ReadAllText(hubRun.Dir["profile.json"]));
 
         hubRun.Dir.Write("other.json", "{\"something\": 1}");
         hubRun.Press("Import load order…");
-        hubRun.Host.Choose(hubRun.Dir["other.json"]);
-        hubRun.Host.Frames(2);
+        hubRun.Choose(hubRun.Dir["other.json"]);
         Assert.Contains("Not an RenriMex load-order file.", hubRun.Screen);
 
         // Names gamma (disabled), alpha, and ghost, which is not installed.
         hubRun.Dir.Write("mine.json", "{\"format\":\"renrimex-loadorder\",\"mods\":[{\"id\":\"gamma\",\"enabled\":false},{\"id\":\"alpha\"},{\"id\":\"ghost\"}]}");
         hubRun.Press("Import load order…");
-        hubRun.Host.Choose(hubRun.Dir["mine.json"]);
-        hubRun.Host.Frames(2);
+        hubRun.Choose(hubRun.Dir["mine.json"]);
         // Two entries match installed mods out of the four in the folder, and gamma's switch must
         // then be off.
         Assert.Contains("Imported profile: 2/4 mod(s) matched", hubRun.Screen);
@@ -230,7 +248,7 @@
         hubRun.Press("Run diagnostics");
         // The game folder does not exist, so the diagnostics end in "Problems found" and the game
         // row shows "not found".
-        Assert.True(hubRun.WaitFor("Problems found — RenriMex Hub"), hubRun.Screen);
+        hubRun.Expect("Problems found — RenriMex Hub");
         Assert.Contains("[Label] Game, loader and mods", hubRun.Screen);
         Assert.Contains("[Label] not found", hubRun.Screen);
     }
@@ -258,7 +276,7 @@
         // The launch hook asks for studio, and the default feed base cannot serve it, so a
         // download error is shown and has to be closed.
         using var launch = new HubRun(null, ("RENRIMEX_TEST_LAUNCH", "studio"));
-        Assert.True(launch.WaitFor("Couldn't download studio"), launch.Screen);
+        launch.Expect("Couldn't download studio");
         launch.Press("Close");
         launch.Press("▶  Launch Ascent of Ashes");
         Assert.Contains("Ascent of Ashes could not be found", launch.Screen);
